The login tests only cover a missing password. Nothing checks that a missing user name, or both values missing, is refused the same way. Nothing checks that a refused login leaves the session logged out until a valid login follows. Both belong to the login contract the client relies on.

Today `ProgramLogin_AnswersTheServersResultAndData_OrItsRefusal` sends `{ "ana", "" }`. It expects result 1 and the error text "The user and the password are required", then logs in properly. The error text says both values are required, but only the password half is exercised. An empty user name such as `{ "", "clave" }`, or both empty, could slip through unnoticed. In that case the client would report success for a login the server should refuse.

I extend that test with the two missing shapes. Each uses the same expected result 1 and the same message text as the existing case. I am not adding a separate test per shape. The existing one already states "or its refusal", and the three cases share the same out variables and expectations.

The second gap is what a refusal does to the session. `AServerFault_ReachesTheCallerAsACOMException` shows that a call made without logging in fails with a COMException whose message is "Generic: the session has not logged in". What is not pinned down is whether a refused `ProgramLogin` leaves the session in that state. A client that marks itself as logged in before the server answers would break this. So I add a separate test. It logs in with `{ "ana", "" }`, expects 1, and then expects `Generic` to throw with exactly that message. After that, a valid login with `{ "ana", "clave" }` should return 0. The same `Generic` call with `{ "a" }` should then return 1 and echo `{ "a" }`. This shows the refusal did not poison the channel either.

For example, under the current cases `{ "", "clave" }` is never sent at all. Under the new cases it must give 1 and "The user and the password are required", exactly like `{ "ana", "" }` does today. Only test code changes. The stand-in server, the client and the messages stay as they are. The new test places no expectations on the drop/retry behaviour.

@@ -66,6 +66,10 @@
         string error;
         Assert.Equal(1, server.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
         Assert.Equal("The user and the password are required", error);
+        Assert.Equal(1, server.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
+        Assert.Equal("The user and the password are required", error);
+        Assert.Equal(1, server.ProgramLogin(new object[] { "", "" }, out dataOut, out error));
+        Assert.Equal("The user and the password are required", error);
 
         Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
         Assert.Equal(new object[] { "ana" }, (object[])dataOut);
@@ -182,6 +186,20 @@
     }
 
     [Fact]
+    public void ARefusedLogin_LeavesTheSessionLoggedOut_UntilAValidOne()
+    {
+        object dataOut;
+        string error;
+        Assert.Equal(1, server.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
+        var fault = Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out dataOut));
+        Assert.Equal("Generic: the session has not logged in", fault.Message);
+
+        Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+        Assert.Equal(1, server.Generic(new object[] { "a" }, out dataOut));
+        Assert.Equal(new object[] { "a" }, (object[])dataOut);
+    }
+
+    [Fact]
     public void AfterADroppedConnection_TheRetryingCallsLogInAgain_AndTheOthersReportIt()
     {
         Login();
